Every throttling record lives for exactly one hour, whatever it is for. A login lockout, a password-reset captcha and a two-factor captcha all share that one lifetime, and there is no way to choose a different one. Deployments need a different lifetime per purpose, for example a short-lived captcha and a longer login lockout, without changing any key names or the stored records. Both ways of building the handler should accept per-purpose durations. Anything left unconfigured must keep today's one hour, so existing callers behave exactly as now.

Today the handler has a single private constant, `LockExpireSeconds`, set to 3600. `Save` passes it to `keyStore.AddKeyWithExprity` for both keys it writes: the record under the purpose-and-user key, and the lock-id key that maps back to it. `Lock`, `Retry` and `UpdateLock` all go through `Save`. So every purpose gets the same hour, and every write restarts that hour.

That is the whole gap. `ThrottlingPurposes` covers quite different things. A login lockout kept by user name is one. Captcha texts kept by session for a password reset or for two-factor authentication are others. It is reasonable to want a captcha to go stale quickly while a lockout lasts longer. The code offers no way to express this, because the duration is a compile-time constant that the purpose never reaches.

I want the duration to be per purpose, with the current hour as the fallback. The durations come in as an optional `IDictionary<ThrottlingPurposes, int>` of seconds. I add it to the public constructor and to `CreateInline` as a trailing parameter that defaults to null. I use optional parameters, not new overloads, for a specific reason. The public constructor is almost certainly resolved by a dependency container. A second public constructor can make some containers refuse the type or pick the wrong one. A defaulted parameter keeps one constructor, and the containers I would expect here fall back to the default when nothing is registered. Every existing call shape still compiles and means what it meant. That covers the four-argument `CreateInline` calls in the OAuth provider and in the rule tests, and the container-built handler the captcha query handlers use.

The map is copied into a private dictionary at construction. Without the copy, a caller who mutates its own dictionary afterwards would change the handler's behaviour behind its back. While copying I reject values of zero or below with an `ArgumentOutOfRangeException`. A zero or negative expiry handed to the key store would either do nothing useful or delete the record at once, and failing at construction is far clearer than a lock that silently never holds. Purposes missing from the map are simply absent from the copy.

A public `GetLockExpireSeconds(purpose)` returns the configured value, or `DefaultLockExpireSeconds` when the purpose is missing. The old constant becomes that public `DefaultLockExpireSeconds`, still 3600, so callers and tests can refer to the fallback instead of repeating the number. Its doc comment now says it applies only to purposes without their own duration. The remark that every Save restarts the expiry on both keys is still true, but now it is the purpose's expiry, so I reword it.

`Save` gains an `expireSeconds` argument and uses it for both keys. The two keys therefore still always expire together, which `IsLocked(string lockId)` relies on: it follows the lock id to the key and then checks the record. `Lock(purpose, userName, additionalValue)` and `Retry` know their purpose directly and pass `GetLockExpireSeconds(purpose)`. The requester-based `Lock(purpose, additionalValue)` forwards to the user-name overload, so it picks this up too.

`UpdateLock` is the awkward one. It only has a lock id. It reads the main key out of the lock-id key, then the record, and the record holds no purpose. I considered adding the purpose as a field on the stored `ThrottlingLock`. That changes the JSON written to the key store. Records written before the change would deserialise with a default purpose of `LogIn`, and they would quietly get the wrong lifetime during the rollout hour. I prefer to leave the stored format alone.

The purpose is already in the key, though. `LockKey` builds `throttling:{tenant}:{site}:{purpose}:{user}`, and the enum's own comment says member names are part of the keys. A new private helper, `ExpireSecondsForKey`, walks the enum members. For each one it builds `LockKey(purpose, string.Empty)`, which is the prefix ending in the colon after the purpose, and tests the stored key with an ordinal `StartsWith`. The trailing colon keeps `LogIn` from matching a key for any purpose whose name starts with `LogIn`. That prefix cannot be mistaken for another purpose, because each candidate carries the full purpose name between two colons. Reusing `LockKey` also means the prefix can never drift from the format that wrote the key.

There is one edge case. The key found through a lock id might belong to another tenant or site than the handler's own, if a lock id were ever looked up through a handler built for a different context. Then no prefix matches, and `UpdateLock` falls back to `DefaultLockExpireSeconds`, which is exactly today's behaviour. In practice the captcha refresh probably runs in the same site that created the lock, so the prefix matches. The `UpdateLock` summary changes from "restarts the one-hour expiry" to saying that it restarts the expiry of the lock's purpose, or the default when the key shows no known purpose.

Two examples. Take a session handler built with `{ ResetPassword: 900 }`, whose context yields tenant `t1`, site `s1` and session `abc`. Calling `Lock(ThrottlingPurposes.ResetPassword, "X7Q2")` writes `throttling:t1:s1:ResetPassword:abc` and `throttling-lock:<id>`. Today both get 3600 seconds. After the change both get 900. A later `UpdateLock(<id>, "P9K4")` finds the stored key. The prefix `throttling:t1:s1:ResetPassword:` matches, so the record is rewritten with 900 seconds again, not 3600.

Now a handler made with `CreateInline("tenant", "site", "ada", keyStore)` and no map. Calling `Retry(ThrottlingPurposes.LogIn, "ada", "AGAIN1")` stores the record under `throttling:tenant:site:LogIn:ada` with 3600 seconds, exactly as today. The retry count, the returned lock id and the behaviour of `UnLock` and `GetRetryCount` do not change.

The interface `IRequestThrottlingHandler` stays as it is. The durations are a construction concern, and adding a member to the interface would break any other implementation or test double. Key names, the JSON shape of the stored record, the static `RetrySync` serialisation and the order of key-store calls in `Save` also stay as they are.

Tests should pin down a few things. A handler without a map still writes 3600 for every purpose. A configured purpose writes its own value on both keys through `Lock` and through `Retry`. `UpdateLock` on a configured purpose reuses that purpose's value. A `LogIn` map entry does not affect a `PrimaryLogin` key. A map holding zero or a negative number throws at construction. `GetLockExpireSeconds` returns the default for purposes missing from the map. A fake key store that records the seconds it is given is enough for all of these.

This needs `System.Collections.Generic` for the dictionary types, so that import is added next to `System`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Dalsalix.Zalvalor.Infrastructure
@@ -27,9 +28,10 @@
     public class RequestThrottlingHandler : IRequestThrottlingHandler
     {
         /// <summary>
-        /// One hour. Every Save restarts this expiry on both keys.
-        /// </summary>
-        private const int LockExpireSeconds = 3600;
+        /// One hour. Used for every purpose that has no duration of its own. Every Save restarts
+        /// the expiry of the purpose on both keys.
+        /// </summary>
+        public const int DefaultLockExpireSeconds = 3600;
         /// <summary>
         /// Static, so Retry calls are serialised across all instances in this process.
         /// </summary>
@@ -38,30 +40,50 @@
         private readonly string siteId;
         private readonly string requester;
         private readonly IKeyStore keyStore;
-
-        /// <summary>
-        /// Built this way, the requester is the session id, not a user name.
-        /// </summary>
-        public RequestThrottlingHandler(ISecurityContextProvider securityContextProvider, IKeyStore keyStore)
+        /// <summary>
+        /// Seconds per purpose, copied at construction. Purposes not in it use DefaultLockExpireSeconds.
+        /// </summary>
+        private readonly Dictionary<ThrottlingPurposes, int> lockExpireSeconds;
+
+        /// <summary>
+        /// Built this way, the requester is the session id, not a user name. Purposes missing from
+        /// lockExpireSeconds, or all of them when it is null, keep DefaultLockExpireSeconds.
+        /// </summary>
+        public RequestThrottlingHandler(ISecurityContextProvider securityContextProvider, IKeyStore keyStore, IDictionary<ThrottlingPurposes, int> lockExpireSeconds = null)
         {
             var securityContext = securityContextProvider.GetSecurityContext();
             tenantId = securityContext.TenantId;
             siteId = securityContext.SiteId;
             requester = securityContext.SessionId;
             this.keyStore = keyStore;
-        }
-
-        private RequestThrottlingHandler(string tenantId, string siteId, string userName, IKeyStore keyStore)
+            this.lockExpireSeconds = CopyExpireSeconds(lockExpireSeconds);
+        }
+
+        private RequestThrottlingHandler(string tenantId, string siteId, string userName, IKeyStore keyStore, IDictionary<ThrottlingPurposes, int> lockExpireSeconds)
         {
             this.tenantId = tenantId;
             this.siteId = siteId;
             requester = userName;
             this.keyStore = keyStore;
-        }
-
-        public static RequestThrottlingHandler CreateInline(string tenantId, string siteId, string userName, IKeyStore keyStore)
-        {
-            return new RequestThrottlingHandler(tenantId, siteId, userName, keyStore);
+            this.lockExpireSeconds = CopyExpireSeconds(lockExpireSeconds);
+        }
+
+        /// <summary>
+        /// Purposes missing from lockExpireSeconds, or all of them when it is null, keep
+        /// DefaultLockExpireSeconds.
+        /// </summary>
+        public static RequestThrottlingHandler CreateInline(string tenantId, string siteId, string userName, IKeyStore keyStore, IDictionary<ThrottlingPurposes, int> lockExpireSeconds = null)
+        {
+            return new RequestThrottlingHandler(tenantId, siteId, userName, keyStore, lockExpireSeconds);
+        }
+
+        /// <summary>
+        /// Seconds a record of this purpose lives after its last Save.
+        /// </summary>
+        public int GetLockExpireSeconds(ThrottlingPurposes purpose)
+        {
+            int seconds;
+            return lockExpireSeconds.TryGetValue(purpose, out seconds) ? seconds : DefaultLockExpireSeconds;
         }
 
         /// <summary>
@@ -76,7 +98,7 @@
         {
             // Replaces any existing record, resetting the count to 1 with a new lock id. The old
             // lock-id key stays until it expires.
-            Save(LockKey(purpose, userName), new ThrottlingLock { LockId = Guid.NewGuid().ToString("n"), RetryCount = 1, AdditionalValue = additionalValue });
+            Save(LockKey(purpose, userName), new ThrottlingLock { LockId = Guid.NewGuid().ToString("n"), RetryCount = 1, AdditionalValue = additionalValue }, GetLockExpireSeconds(purpose));
         }
 
         public string Retry(ThrottlingPurposes purpose, string userName, string additionalValue)
@@ -88,7 +110,7 @@
                 var throttlingLock = Read(key) ?? new ThrottlingLock { LockId = Guid.NewGuid().ToString("n") };
                 throttlingLock.RetryCount++;
                 throttlingLock.AdditionalValue = additionalValue;
-                Save(key, throttlingLock);
+                Save(key, throttlingLock, GetLockExpireSeconds(purpose));
                 return throttlingLock.LockId;
             }
         }
@@ -139,7 +161,8 @@
         }
 
         /// <summary>
-        /// Keeps the retry count but restarts the one-hour expiry.
+        /// Keeps the retry count but restarts the expiry of the lock's purpose, read from its key,
+        /// or DefaultLockExpireSeconds when the key shows no purpose of this tenant and site.
         /// </summary>
         public bool UpdateLock(string lockId, string additionalValue)
         {
@@ -150,7 +173,7 @@
                 return false;
             }
             throttlingLock.AdditionalValue = additionalValue;
-            Save(key, throttlingLock);
+            Save(key, throttlingLock, ExpireSecondsForKey(key));
             return true;
         }
 
@@ -166,18 +189,50 @@
             return "throttling-lock:" + lockId;
         }
 
+        private int ExpireSecondsForKey(string key)
+        {
+            // LockKey with an empty user name is the prefix up to and including the colon after
+            // the purpose, so "LogIn" never matches a "PrimaryLogin" key.
+            foreach (ThrottlingPurposes purpose in Enum.GetValues(typeof(ThrottlingPurposes)))
+            {
+                if (key.StartsWith(LockKey(purpose, string.Empty), StringComparison.Ordinal))
+                {
+                    return GetLockExpireSeconds(purpose);
+                }
+            }
+            return DefaultLockExpireSeconds;
+        }
+
+        private static Dictionary<ThrottlingPurposes, int> CopyExpireSeconds(IDictionary<ThrottlingPurposes, int> lockExpireSeconds)
+        {
+            var copy = new Dictionary<ThrottlingPurposes, int>();
+            if (lockExpireSeconds == null)
+            {
+                return copy;
+            }
+            foreach (var pair in lockExpireSeconds)
+            {
+                if (pair.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("lockExpireSeconds", pair.Value, string.Format("The lock expiry for {0} must be a positive number of seconds.", pair.Key));
+                }
+                copy[pair.Key] = pair.Value;
+            }
+            return copy;
+        }
+
         private ThrottlingLock Read(string key)
         {
             var value = keyStore.GetValue(key);
             return value == null ? null : JsonConvert.DeserializeObject<ThrottlingLock>(value);
         }
 
-        private void Save(string key, ThrottlingLock throttlingLock)
-        {
-            keyStore.AddKeyWithExprity(key, JsonConvert.SerializeObject(throttlingLock), LockExpireSeconds);
+        private void Save(string key, ThrottlingLock throttlingLock, int expireSeconds)
+        {
+            keyStore.AddKeyWithExprity(key, JsonConvert.SerializeObject(throttlingLock), expireSeconds);
             // This second key maps the lock id back to the first key, so a lock can be found by id
             // alone.
-            keyStore.AddKeyWithExprity(LockIdKey(throttlingLock.LockId), key, LockExpireSeconds);
+            keyStore.AddKeyWithExprity(LockIdKey(throttlingLock.LockId), key, expireSeconds);
         }
 
         private class ThrottlingLock
